The coin half of the S+ panel tables is written out twice, once from pence to controller unit and once from unit back to pence, and nothing keeps the two in step. Code that wants to know which coins the controller registers also has no way to ask; it can only test values one at a time. State each coin and its value in one place, and let callers list the registered coins from lowest to highest value. Existing answers stay as they are, including null for an unregistered value and 0 for an unknown unit.

The class summary promises tables as data, but the coin table is really two switch expressions. Denomination maps 5, 10, 20, 50, 100 and 200 to a CoinDenomination, and Pence holds the same six pairs the other way round. Each fact is therefore stated twice, and the agreement between the two rests on whoever edits them remembering that both exist.

The failure this invites is a quiet one, because both switches end in a discard arm. If somebody teaches Denomination a seventh coin and forgets Pence, the compiler has nothing to complain about: the new unit simply comes back as 0 pence. That matters because the cabinet platform turns an inserted coin into pence through Pence, and the program layouts compare the result with a pence value to see whether a coin is already in use. A zero there would look like a legitimate answer and not like a missing row.

The second gap is that a switch cannot be enumerated. Code that wants to offer every registered coin has to bring its own list of pence values and probe Denomination with each, which is a third copy of the same knowledge. Making the table a real value solves both problems at once: the pairs stand in one place, the two lookups read them, and anyone else can walk them too.

I want a public Coins property holding pairs of pence and unit, lowest value first. The ascending order is already how both switches are written, and it is the natural order for showing coins to a person, so I put it in the doc comment as something callers may rely on. I choose ImmutableArray over a plain array because this is shared static state: with an ordinary array any caller could overwrite a row and change what both lookups answer for the whole process. It costs one using directive from the standard library.

I consider a dictionary keyed by pence and decide against it. It would serve one direction directly, but the other would need a second dictionary or a scan, and a dictionary does not promise the order I want to offer. With six rows a linear scan is perfectly adequate, and the same scan shape works for both directions, so neither lookup is the special one.

The lookups deserve some care about their misses. A shorter query taking the first match or the default would be fine for Pence, since a default pair carries 0, but it would be wrong for Denomination: a default pair carries whichever unit has the underlying value zero, not null. Plain loops with an explicit return null and return 0 avoid that trap and keep both fallbacks readable where they apply. The import binding depends on that null, as it keeps the raw pence on the button only when there is no unit for it.

Taking values through both versions, Denomination(50) gives FiftyPence from the switch arm today and will give FiftyPence from the fourth row of the table. Denomination(25) falls to the discard arm and gives null now; afterwards the loop finds no row with 25 and reaches return null. Pence(CoinDenomination.TwoPounds) is 200 either way. Zero and negative amounts match no row, so they stay null, and a unit outside the six still comes back as 0.

The signatures of Denomination and Pence do not change, so existing calls compile as they are. Two comments need attention. The class summary describes the coin table as pence to unit, which undersells a list that is read in both directions, so I reword that half. The summary on Pence never mentions the 0 it returns for a unit that is not registered, and since that result stays part of the contract I say so there.

A test should pin the listed pairs exactly, in order, from 5 with FivePence to 200 with TwoPounds, because that is the one place a typing slip could now affect both directions together. A round trip over the list, where each pence value gives its unit and each unit gives its pence back, then covers the lookups and would also catch a pence value listed with two different units, or a unit listed with two different values. The misses want their own cases: null for 25, 0 and a negative amount, and 0 for a unit value that has no row.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.Globalization;
 using Sellaren.Core.Buttons;
 using Sellaren.Core.Money;
@@ -6,12 +7,24 @@
 
 /// <summary>
 /// The S+ input and coin controller's tables, as data: panel line to S+
-/// input, and coin pence to controller unit.
+/// input, and the coins the controller registers, each with its pence value
+/// and controller unit.
 /// </summary>
 public static class SplusPanel
 {
     /// <summary>The hopper value input.</summary>
     public const int CoinInput = 0;
+
+    /// <summary>The coins the controller registers, lowest value first: the
+    /// pence value and the controller unit of each. Both coin lookups read
+    /// this table.</summary>
+    public static ImmutableArray<(int Pence, CoinDenomination Coin)> Coins { get; } = ImmutableArray.Create(
+        (5, CoinDenomination.FivePence),
+        (10, CoinDenomination.TenPence),
+        (20, CoinDenomination.TwentyPence),
+        (50, CoinDenomination.FiftyPence),
+        (100, CoinDenomination.Pound),
+        (200, CoinDenomination.TwoPounds));
 
     /// <summary>The S+ input for a panel button: the explicit input in the
     /// frame's button definition (1 to 31), else the button's entry in the
@@ -53,26 +66,29 @@
 
     /// <summary>The controller unit for a coin value, or null when not one the
     /// controller registers.</summary>
-    public static CoinDenomination? Denomination(int pence) => pence switch
+    public static CoinDenomination? Denomination(int pence)
     {
-        5 => CoinDenomination.FivePence,
-        10 => CoinDenomination.TenPence,
-        20 => CoinDenomination.TwentyPence,
-        50 => CoinDenomination.FiftyPence,
-        100 => CoinDenomination.Pound,
-        200 => CoinDenomination.TwoPounds,
-        _ => null
-    };
+        foreach (var entry in Coins)
+        {
+            if (entry.Pence == pence)
+            {
+                return entry.Coin;
+            }
+        }
+        return null;
+    }
 
-    /// <summary>The coin value a controller unit is registered as.</summary>
-    public static int Pence(CoinDenomination coin) => coin switch
+    /// <summary>The coin value a controller unit is registered as, or 0 when
+    /// not one the controller registers.</summary>
+    public static int Pence(CoinDenomination coin)
     {
-        CoinDenomination.FivePence => 5,
-        CoinDenomination.TenPence => 10,
-        CoinDenomination.TwentyPence => 20,
-        CoinDenomination.FiftyPence => 50,
-        CoinDenomination.Pound => 100,
-        CoinDenomination.TwoPounds => 200,
-        _ => 0
-    };
+        foreach (var entry in Coins)
+        {
+            if (entry.Coin == coin)
+            {
+                return entry.Pence;
+            }
+        }
+        return 0;
+    }
 }
